Delayed sound events always count their delay in game time, so a sound scheduled while the game is paused or slowed arrives late or not at all. Let callers ask for a delay in real time, keeping today's timing as the default.

The delayed form of SendAudioEvent starts SendDelayed on the MasterSoundManager, and that coroutine waits with WaitForSeconds. Unity measures that wait in scaled time, as the class summary says. This suits sounds tied to gameplay animation, which slow down and freeze together with it. It does not suit a sound that accompanies something running on real time, such as a menu shown over a paused game, and the caller currently has no way to say which of the two it wants.

Two examples show the gap. With Time.timeScale at 0 and a delay of 2, the present wait makes no progress, so the event stays pending until the scale is raised again. With the scale at 0.5 and a delay of 1, it goes out after about two real seconds. With the new ignoreTimeScale argument set to true, the first goes out after about two real seconds and the second after about one, each on the first frame past the wait. With the argument left out, both behave as they do now.

I prefer an optional trailing bool to switching every delay to real time, because that would pull existing gameplay sounds away from their animations. BurriedSymbol, for instance, passes a name, a delay and PLAY for a droid release sound, and that call should still compile and keep its scaled timing. A separate method would duplicate the coroutine start for a single difference. WaitForSecondsRealtime comes with UnityEngine and does not share a type with WaitForSeconds, so a plain if/else around two yields reads best. The coroutine still runs on the MasterSoundManager, so a real-time wait ends with it just as a scaled one does.

The class summary states that the delay is scaled, which stops being wholly true, so its wording has to change too. A play mode test should set the time scale to 0, schedule one event each way with a short delay, and check that only the real-time one is sent; restoring the scale should then release the other. One thing still has to be checked on devices: a real-time wait probably keeps counting while the application is suspended, so the sound may play right on return.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the game's objects call to make a sound: each event goes by name to the MasterSoundManager, which hands it
-/// to its backend. A delayed event waits on the MasterSoundManager (scaled time), so it does not outlive it.
+/// to its backend. A delayed event waits on the MasterSoundManager, so it does not outlive it; the wait is in scaled
+/// time unless the caller asks for real time.
 /// </summary>
 public static class AudioEventsBroadcaster
 {
@@ -17,14 +18,25 @@
 		}
 	}
 
-	public static void SendAudioEvent(string eventName, float delay, MasterSoundManager.EventOption option = MasterSoundManager.EventOption.PLAY)
+	/// <summary>
+	/// Sends the event after delay seconds. With ignoreTimeScale the delay runs in real time, so the event still goes
+	/// out on time while the game is paused or slowed down.
+	/// </summary>
+	public static void SendAudioEvent(string eventName, float delay, MasterSoundManager.EventOption option = MasterSoundManager.EventOption.PLAY, bool ignoreTimeScale = false)
 	{
-		Singleton<MasterSoundManager>.Instance.StartCoroutine(SendDelayed(eventName, delay, option));
+		Singleton<MasterSoundManager>.Instance.StartCoroutine(SendDelayed(eventName, delay, option, ignoreTimeScale));
 	}
 
-	private static IEnumerator SendDelayed(string eventName, float delay, MasterSoundManager.EventOption option)
+	private static IEnumerator SendDelayed(string eventName, float delay, MasterSoundManager.EventOption option, bool ignoreTimeScale)
 	{
-		yield return new WaitForSeconds(delay);
+		if (ignoreTimeScale)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		SendAudioEvent(eventName, option, null);
 	}
 
